Each stock item carries its municipal service (ISS), with the code and description, but the reader offers no way to ask for items by that service. Anyone reviewing the tax classification has to load a broad list and sift it by hand.

We want two lookups: the items under a given municipal service, and the items of a given type that have no service assigned yet. Both should come back ordered by name and leave inactive items out by default, with an option to include them. Existing lists must keep returning what they return today.

The shared query already brings in what a tax review needs. It projects each stock item with the code and description of its municipal service, and the file's opening comment says items without a service are kept, with those two fields null. The same comment says the query applies no filter and no order, so each caller adds its own. What is missing is a caller that filters on the service.

From what I know of the program, services ask this reader for items by type, by group, with weighing enabled, and for products and rations. None of those calls asks by municipal service. To learn which items sit under service 7, a consumer has to take one of the broader lists and compare IdServicoISS in memory, which loads rows only to discard them.

I want two questions answered, because they are the two halves of the same review: what is classified under this service, and what is still unclassified. The second takes a type as well. An ordinary product probably never has a municipal service, so an unrestricted list of items without one would be mostly noise. Asking for one type gives a list somebody can act on.

Both lookups build on QueryItens instead of repeating the join, so their rows have the same shape as the query's other results. Since the filters go on before ToList, they should become part of the database query. I considered an optional service parameter on QueryItens itself, but that would make the shared query apply a filter, against what the opening comment promises. Two small public methods leave it alone, and the existing lists with it. The comment gains a sentence saying these lookups live here too.

The test for "no service" deserves care. CodigoServicoISS is null when the item has no service, but the left join would also give null if an item pointed at a service row that no longer exists. Those are different situations: the second item has been classified, only with a stale reference. So I test the item's own IdServicoISS. An item with a stale id 9 stays out of the unclassified list and still turns up when somebody asks for service 9, with code and description null.

Take three items of type 4: "Frete", active, service 7; "Aluguel", inactive, service 7; "Limpeza", active, no service. Today QueryItens yields all three in no promised order, and the caller must separate them. With the change, asking for service 7 gives only "Frete"; with inactive items included it gives "Aluguel" and then "Frete". Asking for type 4 without a service gives "Limpeza". A service id that no item uses gives an empty list, not null.

The active filter and the ordering are the same for both lookups, so they go in one private helper, ListaPorNome. Leaving inactive items out by default suits a working list, and the incluirInativos flag covers a full audit. I order by Nome and then by Id, so two items sharing a name keep a fixed relative order between calls. The helper returns a List, which needs the System.Collections.Generic import.

A test should pin down the three-item example with the flag off and on, the stale reference landing in the by-service result and not in the unclassified one, and an item of another type without a service staying out of the type 4 result. Two items with the same name would fix the Id tiebreak. One thing still has to be checked against the data: whether "no service" is always saved as null. If some rows hold 0 instead, they would not appear as unclassified, though the left join described in the comment suggests null is the convention.

@@ -3,16 +3,41 @@
  * with the code and description of its municipal service. A left join keeps items without a
  * service; their code and description come back null. The query applies no filter and no order, so
  * each caller adds its own, as the non-agricultural product list does with active state, type and
- * name.
+ * name. The lookups by municipal service are defined here as well, on top of that query: the items
+ * under one service, and the items of one type that have no service yet. Both leave inactive items
+ * out unless asked otherwise and come back in name order.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
 {
     public partial class ItemDeEstoqueReader
     {
+        /// <summary>
+        /// Items under the given municipal service (ISS), in name order. Inactive items are left
+        /// out unless <paramref name="incluirInativos"/> is true.
+        /// </summary>
+        public List<ItemDeEstoqueDTO> ListaItensDoServicoISS(int idServicoISS, bool incluirInativos = false)
+        {
+            return ListaPorNome(QueryItens.Where(i => i.IdServicoISS == idServicoISS), incluirInativos);
+        }
+
+        /// <summary>
+        /// Items of the given type that have no municipal service (ISS) yet, in name order.
+        /// Inactive items are left out unless <paramref name="incluirInativos"/> is true.
+        /// </summary>
+        public List<ItemDeEstoqueDTO> ListaItensSemServicoISS(int idTipo, bool incluirInativos = false)
+        {
+            // The item's own column is tested, not the joined code: the code is also null when the
+            // item points to a service that no longer exists.
+            var itens = QueryItens.Where(i => i.IdTipo == idTipo && i.IdServicoISS == null);
+
+            return ListaPorNome(itens, incluirInativos);
+        }
+
         /// <summary>
         /// Stock items with their own columns and the code and description of their municipal
         /// service (ISS); the child lists are loaded apart.
@@ -64,5 +89,17 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Runs the query in name order, without the inactive items unless they are asked for.
+        /// </summary>
+        private static List<ItemDeEstoqueDTO> ListaPorNome(IQueryable<ItemDeEstoqueDTO> itens, bool incluirInativos)
+        {
+            if (!incluirInativos)
+                itens = itens.Where(i => i.Ativo);
+
+            // The id settles the order of items that share a name.
+            return itens.OrderBy(i => i.Nome).ThenBy(i => i.Id).ToList();
+        }
     }
 }
